When the WebView navigates to a link whose scheme is not in HandledSchemes, such as mailto:, tel: or an app-specific scheme, the client always tries to open it in another app through an intent. The host app has no chance to deal with the link itself first. It cannot show its own compose screen, ask the user to confirm, or quietly ignore the link. Apps need a way to step in for these links before the external activity is started. When nobody steps in, the current behaviour should stay exactly as it is.

Today ShouldOverrideUrlLoading reads HandledSchemes once. If the regex is non-null and matches, it returns false and the WebView loads the URL itself. For anything else it builds an ActionView intent with CategoryBrowsable and starts it through view.Context.StartActivity. It reports through OnNoActivityForUrl only when an ActivityNotFoundException is thrown. It returns true in every unhandled case. The only hook a consumer gets is NoActivityForUrl, and that fires after the launch has already failed. If an app wants to handle "mailto:" itself, or drop links to a scheme it considers unsafe to hand off, it has to subclass and replace the whole override. That means copying the TLS setting and the intent logic too.

I want a cancellable notification that runs before the intent is started. The natural shape in .NET is an event whose args carry a Handled flag. The client raises it for every URL the scheme regex does not claim. If any handler sets Handled to true, the client skips the intent and still returns true, so the WebView never loads the URL. If no handler sets it, the flow continues into the existing try/catch unchanged.

I considered overloading NoActivityForUrl or the HandledSchemes regex instead. NoActivityForUrl already has a fixed meaning: the launch failed. Its args type, WebViewUrlEventArgs, is defined elsewhere and has no place for a result, and I do not want to change what existing subscribers receive. HandledSchemes answers a different question, namely whether the WebView should load the URL. Stretching it to also mean "the app handles it" would lose the distinction. So I add a new event, UrlLoading, and a small args class, WebViewUrlLoadingEventArgs. The class derives from EventArgs and has read-only View and Url plus a settable Handled that starts at false. I define it in this file so nothing outside has to change.

Following the pattern of OnNoActivityForUrl and OnPageSslError, I add a virtual OnUrlLoading(view, url) that raises the event and returns whether it was handled. Subclasses such as InterceptingWebClient can then override the decision without subscribing to their own event. When no handler is attached, it returns false without allocating args. It raises synchronously rather than through view.Post. The result has to be known before ShouldOverrideUrlLoading returns, and a posted callback would run too late to affect anything. The WebView calls ShouldOverrideUrlLoading on its own thread anyway, so handlers still run there.

The call sits after the HandledSchemes check and before the try block. Ordering matters in two ways. First, URLs the WebView loads itself, such as "https://…" under DEFAULT_HANDLED_SCHEMES, never reach the event, so subscribers are not flooded with ordinary navigations. Second, a handled URL never reaches StartActivity, so NoActivityForUrl is not raised for it either. That is intended, because no activity was looked for. When HandledSchemes is set to null, the null check already skips the match, and every URL now goes to UrlLoading before any intent. The doc comment on HandledSchemes says such URLs always go to an intent, so I update it to mention the handlers.

Here are two examples with the default regex. "mailto:someone@example.org" does not match. Today an intent is started and true is returned. With the new lines and no subscriber, OnUrlLoading returns false and the same intent is started, still returning true. With a subscriber that sets Handled, no intent is built, NoActivityForUrl is not raised, and true is returned. The second example, "https://example.org/page", matches the regex, so the method returns false under both versions and UrlLoading is not raised.

With several subscribers, the shared args object is passed through the invocation list in order. A later handler therefore sees Handled as already set and can leave it alone. Any handler can set it, and none can clear another's decision unless it deliberately writes false. That matches the usual Handled convention. An exception thrown by a handler propagates out of ShouldOverrideUrlLoading, just as an exception from a NoActivityForUrl handler would. I do not wrap it, because swallowing it would hide app bugs.

The comment at the end of ShouldOverrideUrlLoading says true is returned for every unhandled URL whether or not an activity was found. That stays accurate, since the handled branch also returns true. The header comment of the class says every non-matching URL goes to an intent. I rewrite that sentence to describe the handler step and to state that UrlLoading is raised on the calling thread. The existing claim about Post covers only ConnectionNeeded, PageSSLError and NoActivityForUrl, and I leave it as it is.

Nothing public is renamed and no default changes. InterceptingWebClient's calls to OnConnectionNeeded and its OnPageFinished override are untouched. The TLS assignment at the top of ShouldOverrideUrlLoading still runs first for every URL.

A test should pin down four things. A matching scheme returns false without raising UrlLoading. A non-matching scheme with no subscriber still attempts the intent. A subscriber setting Handled prevents StartActivity and NoActivityForUrl while the method still returns true. With HandledSchemes null, even an "https" URL is offered to the handler.

@@ -3,7 +3,8 @@
  * started but not yet finished loading. That list is added to in OnPageStarted, emptied in
  * OnPageFinished and trimmed on main-frame errors. OnConnectionNeeded and OnReceivedSslError read
  * it to choose which URL to report. ShouldOverrideUrlLoading lets the WebView load URLs that match
- * HandledSchemes and sends every other URL to an external activity through an intent.
+ * HandledSchemes, offers every other URL to UrlLoading handlers (raised on the calling thread), and
+ * sends each URL that no handler marks as handled to an external activity through an intent.
  * ConnectivityChanged keeps IsConnected in step with the network state. ConnectionNeeded,
  * PageSSLError and NoActivityForUrl are raised on the view's thread through Post.
  */
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Setting this to null stops in-view handling, so ShouldOverrideUrlLoading sends every URL
-        /// to an intent.
+        /// Setting this to null stops in-view handling, so ShouldOverrideUrlLoading offers every URL
+        /// to UrlLoading handlers and sends each one they leave unhandled to an intent.
         /// </summary>
         public virtual Regex HandledSchemes
         {
@@ -93,6 +94,11 @@
         public event EventHandler<WebViewUrlEventArgs> NoActivityForUrl;
         public event EventHandler<WebViewPageSSLErrorEventArgs> PageSSLError;
         public event EventHandler<WebViewUrlEventArgs> ConnectionNeeded;
+        /// <summary>
+        /// Raised for each URL that HandledSchemes does not match, before it is sent to an intent.
+        /// Setting Handled on the args keeps the intent from being started.
+        /// </summary>
+        public event EventHandler<WebViewUrlLoadingEventArgs> UrlLoading;
         public Action<global::Android.Webkit.WebView, SslErrorHandler, SslError> ReceivedSslError;
 
         #region Overriding WebClient
@@ -219,6 +225,23 @@
         }
 
         /// <summary>
+        /// Raised on the calling thread, without Post, so the result is known before loading is
+        /// decided. Returns true when a handler has taken care of the URL.
+        /// </summary>
+        public virtual bool OnUrlLoading(global::Android.Webkit.WebView view, string url)
+        {
+            var handler = this.UrlLoading;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new WebViewUrlLoadingEventArgs(view, url);
+            handler(this, args);
+            return args.Handled;
+        }
+
+        /// <summary>
         /// Extends functionality to use the custom handled schemes regex
         /// </summary>
         /// <param name="view">View.</param>
@@ -235,6 +258,13 @@
                 return false;
             }
 
+            // Handlers get the first say over URLs the WebView does not load itself; a handled URL
+            // starts no intent and raises no NoActivityForUrl.
+            if (this.OnUrlLoading(view, url))
+            {
+                return true;
+            }
+
             try
             {
                 // Opens the URL in another app, as a browsable link.
@@ -265,4 +295,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Args for UrlLoading. Handled starts as false; a handler sets it to true to keep the URL
+    /// from being sent to an external activity.
+    /// </summary>
+    public class WebViewUrlLoadingEventArgs : EventArgs
+    {
+        public WebViewUrlLoadingEventArgs(global::Android.Webkit.WebView view, string url)
+        {
+            View = view;
+            Url = url;
+        }
+
+        public global::Android.Webkit.WebView View
+        {
+            get;
+            private set;
+        }
+
+        public string Url
+        {
+            get;
+            private set;
+        }
+
+        public bool Handled
+        {
+            get;
+            set;
+        }
+    }
 }
